A target container stores the index of the last target used as a bare number and gives no help in using it. Anyone who rotates through a container's targets has to work out whose turn is next, wrap at the end, cope with an index that no longer fits the targets, and correct it when a target is inserted or removed. Getting that wrong skips or repeats targets. The container should answer these questions itself, for any number of targets the caller states. Existing properties, defaults and stored values must keep behaving as they do today.

ContainerModeLastIdx is currently a plain integer property. The constructor sets its backing field to 0, the getter returns it, and the setter returns early when the value is equal. Nothing else gives the number a meaning, and the Methods region is empty. The name says it is the last index, so I read it as the position of the target used most recently, but the class never turns that position into the next one.

That leaves the arithmetic to every caller, and it has more cases than it first appears to have. Take three targets and a stored index of 2: the next turn belongs to index 0, so a plain increment is wrong. Now take three targets and a stored index of 4, left over from a time when there were more. A modulo on its own gives 2, an arbitrary place in the round. Today the getter hands back 4 and says nothing about it being out of range.

Changes to the target list are worse, because they fail silently. Suppose the targets are A, B, C and D and the stored index is 2, so C was used last and D is due. If A goes, the list is B, C, D, and the unchanged index 2 now points at D. A caller who steps on from there wraps to B, and D loses its turn. After an insertion near the front the opposite happens: the index points at an earlier target, and C comes round twice.

The container is the right owner for this because it already holds the index. What it cannot safely decide is how many targets there are. RT_IDLIST_Targets is just a string here, and nothing in this code states how the ids inside it are separated. Guessing a separator would tie the entity to a format it does not define, so I let the caller pass the number of targets instead.

The program also links containers and items through MNContainerTarget, which is an MNEntity over TargetContainer and TargetItem. Callers may therefore count from that relation, or from a list they have already filtered. Taking the count as an argument suits either source, provided the caller uses one consistent ordering; that is their side of the contract, and I still have to check which ordering is used in practice.

The core is GetNextTargetIdx. It treats an index below 0, or at or above the count, as fitting no target and answers 0, which restarts the round. Otherwise it adds one and takes the remainder. With three targets, a stored 0 gives 1, a stored 2 gives 0, and a stored 4 gives 0. The addition cannot overflow, because by then the index is known to be smaller than the count. A count below 1 has no sensible answer, so it raises ArgumentOutOfRangeException.

AdvanceTargetIdx takes the turn: it asks for the next index, assigns it through ContainerModeLastIdx and returns it. I go through the property and not the backing field so that a real move is treated like any other property change. With a single target the index stays 0, and the setter's equality check makes that a no-op. Keeping the question separate from the move lets a screen display the next target without using up its turn.

Some callers want more than one candidate, for example to try the following target when the first does not answer. GetTargetOrder gives one full round starting with the next target: a stored 0 with three targets yields 1, 2, 0. It returns a finished array, so a caller can assign ContainerModeLastIdx halfway through the loop without disturbing the order. For no targets it returns an empty array, since an empty round is a perfectly good answer there, while a negative count still raises.

The constructor default deserves care. With 0 stored, a fresh container with three targets starts at index 1, because 0 cannot be told apart from "target 0 was used". Changing the default to -1 would remove the ambiguity, but it would also put a new kind of value into saved data and change what existing readers get. I keep 0 and offer StartTargetsAt for callers who care: starting at 0 with three targets stores 2, an ordinary valid index whose successor is 0.

For removal, the count is the number of targets left. If the removed position is at or before the stored one, the stored index drops by one. In the A to D example, 2 becomes 1, which is C in the shorter list, and D is next as it should be. If C itself goes, the index also becomes 1, which is now B, and D again follows. Removing a later target needs no correction, and the stored index is then still within range.

Two removals need special treatment. When the stored index is 0 and target 0 goes, subtracting would store -1, so I store the last remaining position, whose successor is 0, exactly the target that was due. When nothing is left, the index returns to its initial value. That value is now a private constant shared by the constructor and this method, so a later change to one cannot miss the other.

For insertion, the count includes the new target. A position at or before the stored index pushes it up by one, so with three targets, 1 stored and an insertion at 0, the index becomes 2 and the same target stays marked as last used. An insertion directly behind the last used target simply comes next. The shift only applies while the stored index is below the last position of the enlarged list, so an index that already fitted nothing is left alone and still leads to 0.

I considered resetting the index inside the ContainerMode setter, but that would alter what existing assignments do, and a caller assigning both properties could get different results depending on the order. Mode and position therefore stay independent, and the comments on both properties say so or point to the new methods. Nor do I branch on the mode, since whether a mode rotates at all is for whoever interprets it. The model already registers TargetContainer.Schema, so the setter the new methods rely on should be ready in normal use.

Tests should pin down the wrap at the end, the indexes -1 and 4 against three targets, the single target, and the array 1, 2, 0. They should also check that asking for the next index or the order leaves ContainerModeLastIdx alone. For list changes, the useful assertion is about identity: after removing a target before, at or after the stored position, the target that was due is still due unless it was the one removed. The removal of the only target, and positions outside the list, complete the set.

@@ -3,11 +3,13 @@
  * overwriting child settings and container mode fields. It follows the same two-step schema
  * set-up, finishing on top of TargetConnection.Schema. It also hands a CreateEntity factory to its
  * schema so the entity framework can construct instances. Setters skip unchanged values and route
- * real changes through SchemaProperties SetData.
+ * real changes through SchemaProperties SetData. On top of ContainerModeLastIdx it offers methods
+ * that walk the targets in turn and keep the index right when targets are inserted or removed.
  */
 #pragma warning disable 1591
 
 namespace Com.JalteRix.VSR.UI.ClientModel {
+	using System;
 	using System.Linq;
 	using System.Diagnostics;
 	using Com.JalteRix.Util.Entities.Framework;
@@ -92,13 +94,16 @@
 			// Set value defaults
 			this.RT_IDLIST_Targets_PROP = @"";
 			this.OverwriteChildSettings_PROP = false;
-			this.ContainerModeLastIdx_PROP = 0;
+			this.ContainerModeLastIdx_PROP = InitialTargetIdx;
 			this.ContainerMode_PROP = TargetContainerMode.tcAllParallel;
 		}
 
 		#endregion Constructor
 
 		#region Default Property Values
+
+		// Index of a new container, and of one that has lost its only target.
+		private const int InitialTargetIdx = 0;
 
 		#endregion Default Property Values
 
@@ -113,7 +118,88 @@
 
 		#region Methods
 
-
+		// The number of targets is always passed in: this class does not define how the ids in
+		// RT_IDLIST_Targets are separated, so it cannot count them itself.
+
+		/// <summary>
+		/// Returns the index of the target whose turn follows ContainerModeLastIdx, wrapping to 0
+		/// after the last target. A stored index that fits none of the targets also gives 0.
+		/// </summary>
+		public int GetNextTargetIdx(int targetCount) {
+			if (targetCount < 1) throw new ArgumentOutOfRangeException("targetCount");
+
+			var lastIdx = this.ContainerModeLastIdx;
+			if (lastIdx < 0 || lastIdx >= targetCount) return 0;
+			return (lastIdx + 1) % targetCount;
+		}
+
+		/// <summary>
+		/// Moves ContainerModeLastIdx on to the next target and returns the new index.
+		/// </summary>
+		public int AdvanceTargetIdx(int targetCount) {
+			var nextIdx = this.GetNextTargetIdx(targetCount);
+			this.ContainerModeLastIdx = nextIdx;
+			return nextIdx;
+		}
+
+		/// <summary>
+		/// Returns the indexes of one full round, beginning with the next target. The stored index
+		/// does not move, so a caller can try the targets in turn and then set the one it used.
+		/// </summary>
+		public int[] GetTargetOrder(int targetCount) {
+			if (targetCount == 0) return new int[0];
+
+			var idx = this.GetNextTargetIdx(targetCount);
+			var order = new int[targetCount];
+			for (var i = 0; i < targetCount; i++) {
+				order[i] = idx;
+				idx = (idx + 1) % targetCount;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Makes firstIdx the next target by storing the index before it. A new container would
+		/// otherwise count target 0 as already used.
+		/// </summary>
+		public void StartTargetsAt(int firstIdx, int targetCount) {
+			if (firstIdx < 0 || firstIdx >= targetCount) throw new ArgumentOutOfRangeException("firstIdx");
+
+			this.ContainerModeLastIdx = (firstIdx == 0 ? targetCount : firstIdx) - 1;
+		}
+
+		/// <summary>
+		/// Corrects ContainerModeLastIdx after a target was inserted at insertedIdx. targetCount
+		/// includes the new target.
+		/// </summary>
+		public void NoteTargetInserted(int insertedIdx, int targetCount) {
+			if (insertedIdx < 0 || insertedIdx >= targetCount) throw new ArgumentOutOfRangeException("insertedIdx");
+
+			// An index that fitted no target before the insertion is left as it is.
+			var lastIdx = this.ContainerModeLastIdx;
+			if (insertedIdx <= lastIdx && lastIdx < targetCount - 1) {
+				this.ContainerModeLastIdx = lastIdx + 1;
+			}
+		}
+
+		/// <summary>
+		/// Corrects ContainerModeLastIdx after the target at removedIdx was removed, so that the
+		/// target that was due stays due. targetCount is the number of targets left.
+		/// </summary>
+		public void NoteTargetRemoved(int removedIdx, int targetCount) {
+			if (removedIdx < 0 || removedIdx > targetCount) throw new ArgumentOutOfRangeException("removedIdx");
+
+			if (targetCount == 0) {
+				this.ContainerModeLastIdx = InitialTargetIdx;
+				return;
+			}
+
+			var lastIdx = this.ContainerModeLastIdx;
+			if (removedIdx <= lastIdx) {
+				// Before index 0 comes the last remaining target, whose successor is 0 again.
+				this.ContainerModeLastIdx = (lastIdx == 0 ? targetCount : lastIdx) - 1;
+			}
+		}
 
 		#endregion Methods
 
@@ -137,6 +223,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the target used last. Any value is accepted; GetNextTargetIdx treats one that
+		/// fits no target as the start of a new round.
+		/// </summary>
 		public int ContainerModeLastIdx {
 			get { return this.ContainerModeLastIdx_PROP; }
 			set {
@@ -145,6 +235,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changing the mode leaves ContainerModeLastIdx alone; use StartTargetsAt to begin a new
+		/// round.
+		/// </summary>
 		public TargetContainerMode ContainerMode {
 			get { return this.ContainerMode_PROP; }
 			set {
